The ChannelAdvisor seller check only notices an error message when the element has no XML namespace. A reply whose message element is in a namespace, by prefix or default declaration, passes as success. Such replies must give false and log their text, so a rejected account isn't taken as valid.

The check loads the reply into an XmlDocument and looks for an error with the XPath //message. The comment above that line says any element named message counts, whatever its parent or position, but the query is narrower than that. In XPath 1.0 an unprefixed name matches only elements in no namespace, so a message element that carries or inherits one is never selected. matchingErrorNode is then null, the error branch is skipped, and the reply counts as free of errors. XML services often put their error vocabulary in a namespace, so this is probably a realistic shape for a refusal.

Take a reply of <error xmlns="urn:example"><message>Denied</message></error>. Today SelectSingleNode returns null and the check gives true. Matching on local-name() returns the element, so Denied is logged and the check gives false. The prefixed form, with m:message under a declared m, changes in the same way. For a plain <error><message>Denied</message></error>, both queries return the same node and the outcome stays false.

An XmlNamespaceManager would need the exact namespace URI up front, and nothing here states one; a wrong guess would bring back the same silent success. GetElementsByTagName with a single argument compares the qualified name, so it would find the default-namespace form but miss the prefixed one. Comparing the local name covers both and leaves the surrounding null test and log call as they are.

The comparison stays exact and case-sensitive, so messages or Message still do not count, and neither does an attribute called message. The broader rule does mean that a successful reply holding a namespaced message element would now give false, but that is already how an element without a namespace is treated. The summary at the top of the file should state the namespace rule as well. Tests should pin down the default-namespace, prefixed and plain forms as false, and a namespaced reply with no message element as true.

@@ -2,9 +2,9 @@
  * Checks whether a ChannelAdvisor seller request succeeds for an account. It sends a GET carrying
  * the account id and token headers, logs the request and the raw reply through an ApiLogEntry, and
  * reads the reply body as XML. The result is true only when the status is OK, the body parses, and
- * no message element appears. Non-OK replies, XML parse failures and exceptions that
- * NetworkErrorClassifier treats as web errors all give false. Any other exception reaches the
- * caller.
+ * no message element appears, whether or not that element is in an XML namespace. Non-OK replies,
+ * XML parse failures and exceptions that NetworkErrorClassifier treats as web errors all give
+ * false. Any other exception reaches the caller.
  */
 using System;
 using System.Net;
@@ -69,8 +69,11 @@
                     doc.LoadXml(response);
 
                     // Any element named message anywhere in the document counts as an error,
-                    // whatever its parent or position.
-                    var matchingErrorNode = doc.SelectSingleNode("//message");
+                    // whatever its parent, position or namespace. A plain //message would only
+                    // match elements in no namespace, so the local name is compared instead; that
+                    // covers both prefixed elements and those under a default namespace.
+                    const string errorMessageXPath = "//*[local-name()='message']";
+                    var matchingErrorNode = doc.SelectSingleNode(errorMessageXPath);
                     if (matchingErrorNode != null)
                     {
                         log.ErrorFormat("An error occurred while processing an API request for TestCASellerProfile: {0}", matchingErrorNode.InnerText);
